A channel can only be cleared as a whole today: CloseAllScreen sends a delete for every window, but there is no way to take down the video in just one window and leave the others playing. Callers who want to stop a single stream have to clear the whole channel and reopen the rest. Add a way to close one window of a channel by its index. It should refuse indexes the channel has no window for and report failure when the device can't be reached. Afterwards the closed window should show as empty at once.

The only way MMDChannel offers to stop video is CloseAllScreen. It checks the connection through IsWallControlCreated and builds the window list on first use through InitTotalCount. If _totleCount is -1 it returns false. Otherwise it loops from 0 to _totleCount-1, sending one DeleteStreamCommand per window with the channel ID and window index as text, and then sets Description to null on every window. Nothing takes a single window index, so stopping one camera means wiping the whole channel. That is a real gap for a video wall, where one channel normally carries several windows at once.

The delete command itself already works per window, because CloseAllScreen addresses each one by channel and window. The device side is ready for this. What is missing is a public entry point that sends that command for a single index, plus the bookkeeping that goes with it.

I want the command construction in one place, so I pull it into a small private DeleteWindowStream(int window). CloseAllScreen calls it inside its existing loop, and the new method calls it once. The helper builds the command exactly as the loop does now: ChannelID.ToString() and the window index as text, with Execute<DeleteStreamRelay> and the reply ignored. CloseAllScreen therefore sends the same commands in the same order. Exceptions from Execute still reach the caller, just as they do from the loop today.

The new public method is CloseScreen(int screenID). It is shaped like CloseAllScreen on purpose, because both have to answer the same questions before sending anything. First it calls IsWallControlCreated, which retries once through ClientFactory.TestConnection, and returns false without a connection. Then it builds the list through InitTotalCount if _videoScreenList is empty. If _totleCount is -1 it returns false, since that means the connection or the build failed. Without the first-use build, a fresh channel would have _totleCount at its default of 0 and would reject every index. With it, the range check sees the real count.

The range check accepts screenID from 0 to _totleCount-1 and returns false for anything else, without sending a command. CreateVideoScreen also returns null for an index past the end of the list, so the two methods agree. A negative index gets a plain false here. In CreateVideoScreen a negative index throws inside the list indexer and is caught, while here it simply fails the check.

The real question is what the channel should look like right after a single close. CloseAllScreen only clears descriptions. Each window's ScreenInfo, IsOpenWin and the matching StreamInfos cell keep their old stream until the next GetVideoScreenInfo. For the whole channel that is tolerable, since the caller usually refreshes next. For one window it would be confusing: the window you just closed would still report IsOpenWin true and the old title, while its neighbours are correct.

So I add a second private helper, ResetWindow(int window), which marks one window as empty locally. Under the lock on _cellObjectDataList, the same lock GetVideoScreenInfo takes, it finds the cell with that Window and sets SInfos and SStatus to null. This is the same state GetListStreamsInfo leaves for a window with no stream. Then it finds the window by ScreenID, as GetVideoScreenInfo does, clears Description, calls ScreenInfo.CleanData() and sets IsOpenWin to false. That mirrors what GetVideoScreenInfo does when x.SInfos is null, so a later refresh that finds no stream gives the same result and doesn't fight it. If the window or the cell is missing, ResetWindow simply skips that part.

I deliberately leave CloseAllScreen's own post-delete behaviour alone. Changing it to reset display data too would be reasonable, but it is not what is asked. Its callers get descriptions cleared and nothing else today, and that stays. I note in a comment that CloseScreen goes further on purpose. The comment in InitTotalCount's catch block says a failure there makes CloseAllScreen return false. That is now true of CloseScreen as well, so I extend that comment. I also add a line to the class header so the per-window close is listed next to the whole-channel one.

Here is an example. Take channel 0 on a reachable device with the 16-window build. Today, to stop window 3 you must call CloseAllScreen. It sends sixteen deletes, ("0","0") through ("0","15"), clears all sixteen descriptions and returns true. With the new lines, CloseScreen(3) sends one delete, ("0","3"), and returns true. Window 3 now has IsOpenWin false and cleared ScreenInfo and Description, and its cell has SInfos null. Windows 0–2 and 4–15 are untouched.

A second example on the same channel: CloseScreen(16) and CloseScreen(-1) both return false and send nothing, because 16 is not below _totleCount of 16 and -1 is below 0. On a channel whose client can't connect, like the one tests build with a wrong client, CloseScreen(0) returns false at the connection check, just as CloseAllScreen does.

The method lives on MMDChannel but not on MIMDChannel, because the interface belongs to another file. Callers that hold the interface, as MMultiDecoder's factories return it, would have to cast for now. Adding it to the interface can follow separately. Nothing existing changes shape. CreateVideoScreen, TotleCount and ScreenCount are untouched, so the current tests still get what they get today: 16 windows, null for index 16, the same held window back, -1 and false for the refused client, true for CloseAllScreen.

A test should pin down several things. After opening streams on windows 0 and 2, CloseScreen(2) returns true and leaves window 2 with IsOpenWin false, while window 0 still reports open. GetVideoScreenInfo afterwards agrees, because the device no longer lists a stream for window 2. CloseScreen(16) and CloseScreen(-1) return false. A refused client gets false. CloseScreen on a fresh channel, with no prior CreateVideoScreen, still works because the list is built on demand. Finally, CloseAllScreen still returns true and clears descriptions, which shows the shared delete helper didn't change its behaviour.

@@ -6,7 +6,9 @@
      * them onto each window's ScreenInfo. ScreenCount reads the channel's split count from the
      * device on every get and sends a layout command on set. Device calls first check the
      * connection, retrying once through ClientFactory.TestConnection, and most failures come back
-     * as -1, null or false rather than exceptions.
+     * as -1, null or false rather than exceptions. CloseAllScreen deletes the streams of every
+     * window of the channel, while CloseScreen deletes the stream of one window and shows that
+     * window as empty at once.
      */
     using System;
     using System.Collections.Generic;
@@ -140,6 +142,16 @@
                     }
                     return client.IsConnected;
                 }
+            }
+
+            /// <summary>
+            /// Sends the delete for one window of this channel, addressed by channel and window as
+            /// text. The reply is not inspected and exceptions pass on to the caller.
+            /// </summary>
+            private void DeleteWindowStream(int window)
+            {
+                DeleteStreamCommand deleteStreamCommand = new DeleteStreamCommand(ChannelID.ToString(), window.ToString());
+                _tvWallControl.Execute<DeleteStreamRelay>(deleteStreamCommand);
             }
 
             /// <summary>
@@ -422,7 +434,7 @@
                     catch
                     {
                         // Any failure during the build or the refresh also reports -1, which makes
-                        // CloseAllScreen return false.
+                        // CloseAllScreen and CloseScreen return false.
                         _totleCount = -1;
                     }
 
@@ -441,6 +453,33 @@
                     return;
                 }
                 GetListStreamsInfo();
+            }
+
+            /// <summary>
+            /// Marks one window as empty locally after its stream was deleted: the cell loses its
+            /// stream and status, and the window's description and display data are cleared, the
+            /// same state GetVideoScreenInfo gives a window with no stream.
+            /// </summary>
+            private void ResetWindow(int window)
+            {
+                lock (_cellObjectDataList)
+                {
+                    StreamInfos cell = _cellObjectDataList.Find(x => x != null && x.Window == window);
+                    if (cell != null)
+                    {
+                        cell.SInfos = null;
+                        cell.SStatus = null;
+                    }
+                }
+
+                MIVideoScreen screen = _videoScreenList.Find(x => x.ScreenID == window);
+                if (screen == null)
+                {
+                    return;
+                }
+                screen.Description = null;
+                screen.ScreenInfo.CleanData();
+                screen.IsOpenWin = false;
             }
 
             #endregion
@@ -571,8 +610,7 @@
                     // One delete is sent per window index from 0 to _totleCount-1, addressed by
                     // channel and window as text. Replies are not checked, so true only means the
                     // commands were sent.
-                    DeleteStreamCommand deleteStreamCommand = new DeleteStreamCommand(ChannelID.ToString(), i.ToString());
-                    _tvWallControl.Execute<DeleteStreamRelay>(deleteStreamCommand);
+                    DeleteWindowStream(i);
                 }
 
                 // 清除视频上墙描述信息
@@ -586,6 +624,43 @@
                 return true;
             }
 
+            /// <summary>
+            /// 撤销视频通道中指定窗口的视频
+            /// </summary>
+            /// <param name="screenID">视频窗口ID</param>
+            public bool CloseScreen(int screenID)
+            {
+                if (!IsWallControlCreated(_tvWallControl))
+                {
+                    return false;
+                }
+
+                // Built on first use as in CloseAllScreen, so the range check below sees the real
+                // window count.
+                if (_videoScreenList.Count == 0)
+                {
+                    InitTotalCount();
+                }
+                if (_totleCount == -1)
+                {
+                    return false;
+                }
+
+                // An index outside 0 to _totleCount-1 has no window and sends nothing.
+                if (screenID < 0 || screenID >= _totleCount)
+                {
+                    return false;
+                }
+
+                DeleteWindowStream(screenID);
+
+                // Unlike CloseAllScreen, the closed window is also shown as empty at once rather
+                // than waiting for the next GetVideoScreenInfo.
+                ResetWindow(screenID);
+
+                return true;
+            }
+
             #endregion
         }
     }
